The synthetic PFC writer used by the tests can only produce a flat tree. Every folder, whether Inbox, Sent or the extra folders, hangs directly under the root. Real PFC files often keep folders inside other folders, and nothing today lets a test build such a file. Reading nested paths therefore goes untested.

Please let callers ask for a chain of folders nested below Inbox, each level inside the previous one and each holding one plain, identifiable mail. Existing calls must produce exactly the same file as today.

Write builds the folder tree from Node records whose parent field is a 1-based index entry. The root is entry 1, and Inbox and Sent both name it as parent. The extraFolders loop adds "Folder " + f, again with parent: 1. The only nodes that ever point at something other than the root are the mail nodes, whose parents come from the parents list. So every folder in every generated file sits at depth one. A reader that rebuilds paths such as "Inbox/Level 0/Level 1" is never exercised by these fixtures.

The format already supports deeper trees. Node takes any parent index, and the mail loop already maps mails to arbitrary folder ids. What is missing is a way to ask for folders whose parent is another folder. I will add an optional trailing parameter, nestedFolders, to Write. It defaults to 0, so callers that pass only a path, or use the named extraInboxMails and extraFolders arguments, keep compiling and get byte-identical files. Those are the only ways the method is called today.

The nested folders are appended right after the extraFolders loop. At that point nodes.Count is 3 + extraFolders, so the first nested folder gets id 4 + extraFolders. I keep that in a local, firstNested. Level 0 takes parent 2, which is Inbox. Every later level l takes firstNested + l - 1, the level before it. Putting the chain after the extra folders keeps the existing comment true: "The rest fill the extra folders 11 at a time, from id 4". The arithmetic 4 + (i - extraInboxMails) / 11 also stays valid, because the extra folders still occupy ids 4 onwards.

Each nested level gets exactly one mail, "Nested " + l, with message id "n" + l + "@example.com" and body "<p>Nested " + l + "</p>". That way a test can tell which folder a mail came from without counting. These mails go into mails and parents after the existing extra-mail loop, with parent firstNested + l. Appending them last leaves the order of A, B, C and the extras unchanged, along with their positions in mails and their node names "m" + i, though their ids shift when nested folders are added.

I considered reusing extraFolders with a "nested" switch, which would put its 11-mail folders in a chain. That would change what the existing large.pfc call builds, and it would couple mail counts to depth for no reason. A separate count with one mail per level is simpler to reason about.

An example with nestedFolders: 2 and no other options. Today no such option exists, and the file holds root, Inbox and Sent as ids 1 to 3. Mail nodes are ids 4 to 6 and mail records ids 7 to 9. With the new parameter, Level 0 is id 4 with parent 2 and Level 1 is id 5 with parent 4. The mails are A, B, C, Nested 0 (parent 4) and Nested 1 (parent 5). Mail nodes take ids 6 to 10. firstData becomes 5 + 5 + 1 = 11, so the records are entries 11 to 15. The firstData formula already counts every node added before the mail nodes, so it needs no change. I will extend its comment to say that nested folder nodes count as folder nodes. With nestedFolders: 0 both loops are empty and the result is exactly the current file.

Edge cases are few. "Level " + l stays far below the 88-byte name limit noted in Node, even for large depths. The mail node names "m" + i are unaffected. Combining nestedFolders with extraFolders just shifts firstNested, and the loop computes that shift from nodes.Count instead of hard-coding it. The doc comment on the class lists what each option adds, so it gains a sentence for the new one.

A test should write a file with a few nested levels and check several things. The reader should report Level 0 under Inbox and each deeper level under the one before. Each level should contain exactly one mail, whose subject matches its level. Inbox should still contain A and B.

@@ -10,7 +10,8 @@
     /// Writes a small synthetic AOL PFC file in the layout that the reader parses:
     /// root "My PFC" (id 1), "Inbox" (2) with mails A and B, "Sent" (3) with mail C. Mail B has the file
     /// attachment report.txt and the inline image images/pic.gif; mail C's body is LongBody. extraInboxMails adds plain mails to Inbox,
-    /// extraFolders adds folders of 11 plain mails each.
+    /// extraFolders adds folders of 11 plain mails each. nestedFolders adds a chain "Level 0", "Level 1", ... below Inbox,
+    /// each level inside the one before and holding one plain mail "Nested " + level.
     /// </summary>
     public static class PfcFile
     {
@@ -102,13 +103,18 @@
             return Cat(Encoding.ASCII.GetBytes("RS\0\0"), I(block.Count), block.ToArray());
         }
 
-        public static void Write(string path, int extraInboxMails = 0, int extraFolders = 0)
+        public static void Write(string path, int extraInboxMails = 0, int extraFolders = 0, int nestedFolders = 0)
         {
             // Entries are 1-based: the root is 1, Inbox is 2 and Sent is 3, matching the parent
             // values.
             List<byte[]> nodes = new List<byte[]> { Node("My PFC", 0), Node("Inbox", 0, parent: 1), Node("Sent", 0, parent: 1) };
             for (int f = 0; f < extraFolders; f++)
                 nodes.Add(Node("Folder " + f, 0, parent: 1));
+            // The nested chain follows the extra folders, so level l has id firstNested + l. Level 0
+            // sits in Inbox (2) and every later level in the level before it.
+            int firstNested = nodes.Count + 1;
+            for (int l = 0; l < nestedFolders; l++)
+                nodes.Add(Node("Level " + l, 0, parent: l == 0 ? 2 : firstNested + l - 1));
             List<byte[]> mails = new List<byte[]>
             {
                 Mail("Hello A", "alice@aol.com", "bob@example.com\ncarol@example.com", "1/2/2003 10:20:30 AM EST", "Wed, 01 Jan 2003 10:00:00 -0500", "a1@example.com", "<html><body>Body A</body></html>"),
@@ -124,8 +130,14 @@
                 // folders 11 at a time, from id 4: with 5 Inbox extras, i = 17 goes to folder 5.
                 parents.Add(i < extraInboxMails ? 2 : 4 + (i - extraInboxMails) / 11);
             }
-            // Mail records follow the folder nodes and the mail nodes. With 3 folders and 3 mails,
-            // the first record is entry 7.
+            // One mail per nested level, added last so the ids of the mails above do not move.
+            for (int l = 0; l < nestedFolders; l++)
+            {
+                mails.Add(Mail("Nested " + l, "alice@aol.com", "bob@example.com", "1/2/2003 10:20:30 AM EST", "Wed, 01 Jan 2003 10:00:00 -0500", "n" + l + "@example.com", "<p>Nested " + l + "</p>"));
+                parents.Add(firstNested + l);
+            }
+            // Mail records follow the folder nodes (nested levels included) and the mail nodes. With
+            // 3 folders and 3 mails, the first record is entry 7.
             int firstData = nodes.Count + mails.Count + 1;
             for (int i = 0; i < mails.Count; i++)
                 nodes.Add(Node("m" + i, 1, data: firstData + i, parent: parents[i]));
